When the boss dies while the player is in a stance other than the four hooks or Critical_Mid, it gets no death pose and no blood. Removal seems to wait on the death pose, so the corpse may never sink and the player stays stopped in front of it. The death and beaten reactions are also written out twice as near-identical switches, which makes them hard to keep in step. The reactions should be described in one place. Every death should play a pose with blood, and the corpse should be cleared within a bounded time, exactly once.

The boss reacts to the final hit in Start_Die_Motion and to earlier hits in Start_Beaten_Motion. Both switch on the player's stance from Get_eState and map it to an iStep pose plus a blood splash. The death switch covers Hook_High_L (pose 3), Hook_High_R (4), Hook_Mid_L and Hook_Mid_R (both 5) and Critical_Mid (10, with delayed blood through InstBloodLate). The beaten switch uses the same four hooks with poses 6 to 9 and leaves Critical_Mid out. The blood heights and angles are the same in both switches, copied line for line: 1.550 and ±45 for the high hooks, 1.024 and ±110 for the mid hooks.

The weak spot is the death path when the stance is not one of those five. The comment admits it: such a stance sets no pose and spawns no blood. The method still goes on to set m_bDie, pay out score and gold, save, and call Next_Stage. The animator keeps whatever iStep it had, probably 1 or 2. Nothing in this class calls Inst_Blood_Floor, so it is probably fired by an event on the death clips. Without a death pose that event never comes. Then the floor stain never appears, DestroyStep never starts, m_vDown stays zero, and Set_vMoveDir( Vector3.forward ) is never called. Update_Detect had stopped the player with Vector3.zero, so the player would stand in front of a boss that is logically dead but never leaves.

Here is one concrete case. Suppose the last hit lands while Get_eState returns some stance outside the listed five, and Get_iLastHit is below 2. Today iStep stays as it was, no blood spawns, m_bDie becomes true, and nothing ever clears the boss. After the change the boss takes pose 5. Blood spawns at the boss's x and z with height 1.024 and angle 180. If no death clip event arrives, the stain, the forward push on the player and the sinking all start after the timeout.

I want the stance-to-reaction mapping written once. A small Reaction struct holds the death pose, the beaten pose, the blood height, the blood angle and whether the blood is late. A single Get_Reaction method maps a stance to a Reaction. Play_Reaction sets the pose and spawns the blood. Both motion methods then shrink to a lookup and one call. Get_Reaction returns false for unlisted stances and hands back a fallback reaction. That lets the death path use the fallback while the beaten path ignores it.

I keep a switch inside Get_Reaction rather than building a dictionary keyed by the enum. A switch needs no new import and no allocation, and it reads the same way as the rest of the file. The rows sit side by side in one place, so the death and beaten numbers for a stance can be compared at a glance.

The fallback uses pose 5. The comment already describes it as shared by both mid hooks, so it is the least directional death pose, and it plausibly carries the same clip event as the mid deaths. For its blood I reuse height 1.024 and angle 180, which are the values InstBloodLate uses for Critical_Mid: straight ahead at mid height. Unlike InstBloodLate, the fallback spawns the blood immediately at the boss's own position. I do not add a fallback beaten pose. A beaten hit with an unlisted stance does not stall anything today, because the boss is still alive and the fight continues. Inventing a directional beaten pose would change what players see for no gain. Critical_Mid keeps a beaten pose of 0, and Play_Reaction treats 0 as nothing to do. So that stance still only clears the hit flag when the boss is merely beaten, as it does now.

Critical_Mid's delayed blood stays on InstBloodLate. That coroutine hardcodes the 0.2 s wait and the z + 0.5 offset. The row carries only a flag that sends Play_Reaction there. The row's own height and angle go unused for it, and the struct comment says so, so nobody expects them to take effect.

A fallback pose alone does not guarantee removal. It relies on the pose 5 clip firing Inst_Blood_Floor, and that is probably true but not certain. So after m_bDie is set, Start_Die_Motion also starts a DieTimeout coroutine. It waits m_fDieTimeout seconds and then calls Inst_Blood_Floor. That creates a double-call risk: on the normal path the death clip also calls Inst_Blood_Floor. Two calls would drop two stains, push the player twice and start two DestroyStep coroutines. To prevent that, Inst_Blood_Floor sets a new m_bRemoving flag on its first run and returns early on later calls. The first caller wins, whether it is the clip or the timeout. A caller would notice this difference: a second Inst_Blood_Floor call now does nothing. I think that is the intended meaning, since the method's own documentation describes a single removal countdown.

The timeout waits in scaled time through WaitForSeconds, as DestroyStep already does. The death clips run at the animator's speed under Time.timeScale, so scaled time keeps the timeout in step with the clip. A real-time wait could cut a clip short if the scale were ever slowed at death. Death comes through Check_Beaten after the combo, when the slow-motion window has probably been closed by Set_timeScale. In that case both clocks agree anyway. I default the timeout to 5 s and make it a public field so it can be tuned per boss prefab. It has to stay longer than the longest death clip, or the stain and the push arrive early. If that ever happens the clip's own later call is ignored rather than doubled, so the damage is limited to timing.

Once removal has started, DestroyStep runs its 6 s wait and then a 4 s sink at m_vDown.y = -0.2 before the object is destroyed, as before. Destroying the object also stops any pending DieTimeout, so nothing fires on a destroyed boss.

Comments that the change makes false need fixing. The death-switch comment claiming an unlisted stance sets no pose is replaced. The beaten comment now says that Critical_Mid and other stances only clear the hit flag. The class header gains a sentence about the guaranteed pose and the timed removal. The Inst_Blood_Floor summary states that it runs once.

Everything around the reactions stays as it is. Start_Die_Motion still plays the die sound first, clears the player's hit flag, sets m_bDie, adds m_iGold to score and gold, saves, and calls Renewal_Gold_Text_DieIdx and Next_Stage in the same order. Start_Beaten_Motion still plays its sound and clears the hit flag. For each of the four hooks the pose numbers and blood placements are exactly the old values. For Hook_High_R on death, for example, iStep is 4 and blood spawns at height 1.550 with angle -45, as before.

A test should pin down several behaviours. Each listed stance on death and on a beaten hit should give the old pose and blood, and Critical_Mid should give pose 10 with one delayed splash. An unlisted stance on death should give pose 5 and one splash. If no clip event comes, exactly one floor stain and one forward push should follow after m_fDieTimeout. With the clip event arriving first, the later timeout should add nothing. An unlisted stance or Critical_Mid on a beaten hit should leave iStep untouched and spawn no blood.

@@ -5,7 +5,8 @@
  * hits, distance, push-back and the timer gauge. The public methods are called from outside this
  * class. They share the animator's integer "iStep" as the phase marker: 0 while approaching, 1
  * idle, 2 attacking, and values above 2 for beaten or dying poses, which block new attacks. Dying
- * pays out the starting HP as score and gold, saves, and schedules removal.
+ * pays out the starting HP as score and gold, saves, and schedules removal; every death gets a
+ * pose, and removal starts on a timeout if the death pose never starts it.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,6 +56,40 @@
 
     public int m_iBossNumber;
     private bool m_bDie;
+
+    /// <summary>
+    /// Set once Inst_Blood_Floor has run, so the stain, the push and the removal happen only once.
+    /// </summary>
+    private bool m_bRemoving;
+
+    /// <summary>
+    /// Seconds after death, in scaled time, before the corpse is cleared even if the death pose
+    /// never called Inst_Blood_Floor; keep it longer than the longest death clip.
+    /// </summary>
+    public float m_fDieTimeout = 5.0f;
+
+    /// <summary>
+    /// The boss's answer to one player stance: the iStep pose on death and on a beaten hit (0 for
+    /// none), and the height and turn of the blood. Late blood goes through InstBloodLate, which
+    /// places it itself.
+    /// </summary>
+    private struct Reaction
+    {
+        public readonly int   iDieStep;
+        public readonly int   iBeatenStep;
+        public readonly float fBloodY;
+        public readonly float fBloodAngle;
+        public readonly bool  bLateBlood;
+
+        public Reaction( int _iDieStep, int _iBeatenStep, float _fBloodY, float _fBloodAngle, bool _bLateBlood )
+        {
+            iDieStep    = _iDieStep;
+            iBeatenStep = _iBeatenStep;
+            fBloodY     = _fBloodY;
+            fBloodAngle = _fBloodAngle;
+            bLateBlood  = _bLateBlood;
+        }
+    }
 
     public GameObject m_objBlood;
     public GameObject m_objBloodFloor;
@@ -315,10 +350,18 @@
 
     /// <summary>
     /// Pushes the player forward again, leaves a floor stain just above the ground under the boss,
-    /// and starts the removal countdown.
+    /// and starts the removal countdown. Runs only once; later calls, from the death pose or from
+    /// DieTimeout, do nothing.
     /// </summary>
     public void Inst_Blood_Floor()
     {
+        if ( m_bRemoving )
+        {
+            return;
+        }
+
+        m_bRemoving = true;
+
         m_csPlayer.Set_vMoveDir( Vector3.forward );
 
         Vector3 vPos = m_Transform.position;
@@ -341,6 +384,57 @@
                                  1.024f,
                                  m_Transform.position.z + 0.5f ), 180.0f );
 
+    }
+
+    /// <summary>
+    /// Looks up the reaction to the player's stance. Stances without one get the fallback, the mid
+    /// death pose 5 with blood straight ahead, and the result is false.
+    /// </summary>
+    bool Get_Reaction( Player_Ctrl.STATE _eState, out Reaction _Reaction )
+    {
+        switch ( _eState )
+        {
+            case Player_Ctrl.STATE.Hook_High_L:  _Reaction = new Reaction(  3, 6, 1.550f,   45.0f, false ); return true;
+            case Player_Ctrl.STATE.Hook_High_R:  _Reaction = new Reaction(  4, 7, 1.550f,  -45.0f, false ); return true;
+            case Player_Ctrl.STATE.Hook_Mid_L:   _Reaction = new Reaction(  5, 8, 1.024f, -110.0f, false ); return true;
+            case Player_Ctrl.STATE.Hook_Mid_R:   _Reaction = new Reaction(  5, 9, 1.024f,  110.0f, false ); return true;
+            case Player_Ctrl.STATE.Critical_Mid: _Reaction = new Reaction( 10, 0, 1.024f,  180.0f, true  ); return true;
+        }
+
+        _Reaction = new Reaction( 5, 0, 1.024f, 180.0f, false );
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the given pose and spawns the reaction's blood; a pose of 0 or less does neither.
+    /// </summary>
+    void Play_Reaction( int _iStep, Reaction _Reaction )
+    {
+        if ( _iStep <= 0 )
+        {
+            return;
+        }
+
+        m_Animator.SetInteger( "iStep", _iStep );
+
+        if ( _Reaction.bLateBlood )
+        {
+            StartCoroutine( InstBloodLate() );
+            return;
+        }
+
+        Inst_Blood( new Vector3( m_Transform.position.x, _Reaction.fBloodY, m_Transform.position.z ), _Reaction.fBloodAngle );
+    }
+
+    /// <summary>
+    /// Clears the corpse after m_fDieTimeout even when the death pose never calls Inst_Blood_Floor;
+    /// if it already did, the call does nothing.
+    /// </summary>
+    IEnumerator DieTimeout()
+    {
+        yield return new WaitForSeconds( m_fDieTimeout );
+
+        Inst_Blood_Floor();
     }
 
     void Beaten()
@@ -369,41 +463,21 @@
     {
         Audio_Base.m_Inst.Play_Effect("B0" + m_iBossNumber.ToString() + "_Die", 2.0f, 0.0f );
 
-	    // iStep picks the death pose from the player's stance. The two mid hooks share pose 5, and
-	    // any stance not listed sets no pose and spawns no blood.
-	    switch ( m_csPlayer.Get_eState() )
-	    {
-		    case Player_Ctrl.STATE.Hook_High_L: 
-			    m_Animator.SetInteger( "iStep", 3 );
-			    Inst_Blood( new Vector3( m_Transform.position.x, 1.550f, m_Transform.position.z ), 45.0f );
-			    break;
-
-		    case Player_Ctrl.STATE.Hook_High_R:
-			    m_Animator.SetInteger( "iStep", 4 );
-			    Inst_Blood( new Vector3( m_Transform.position.x, 1.550f, m_Transform.position.z ), -45.0f );
-			    break;
-
-		    case Player_Ctrl.STATE.Hook_Mid_L:
-			    m_Animator.SetInteger( "iStep", 5 );
-			    Inst_Blood( new Vector3( m_Transform.position.x, 1.024f, m_Transform.position.z ), -110.0f );
-			    break;
-
-		    case Player_Ctrl.STATE.Hook_Mid_R:
-			    m_Animator.SetInteger( "iStep", 5 );
-			    Inst_Blood( new Vector3( m_Transform.position.x, 1.024f, m_Transform.position.z ), 110 );
-			    break;
-
-            case Player_Ctrl.STATE.Critical_Mid:
-			    m_Animator.SetInteger( "iStep", 10 );
-			    StartCoroutine( InstBloodLate() );
-			    break;
-	    }
+	    // iStep picks the death pose from the player's stance through Get_Reaction. The two mid
+	    // hooks share pose 5, and any stance not listed falls back to pose 5 with blood straight
+	    // ahead, so every death has a pose.
+	    Reaction Info;
+	    Get_Reaction( m_csPlayer.Get_eState(), out Info );
+	    Play_Reaction( Info.iDieStep, Info );
 
 	    // Clearing the player's hit flag stops Check_Beaten from firing again, and m_bDie then
 	    // stops all checks in Update.
 	    m_csPlayer.Set_bHit( false );
 	    m_bDie = true;
 
+	    // Removal normally starts from the death pose; this makes sure it starts anyway.
+	    StartCoroutine( DieTimeout() );
+
         // The starting HP is added to both score and gold and saved at once.
         Data_Base.m_Inst.m_Info_1_0.iScore += m_iGold;
         Data_Base.m_Inst.m_Info_1_0.iGold  += m_iGold;
@@ -418,29 +492,12 @@
     {
         Audio_Base.m_Inst.Play_Effect("B0" + m_iBossNumber.ToString() + "_Beaten", 2.0f, 0.0f );
 
-	    // Same stance mapping as in death but with poses 6 to 9; any other stance only clears the
-	    // hit flag.
-	    switch ( m_csPlayer.Get_eState() )
-	    {
-		    case Player_Ctrl.STATE.Hook_High_L: 
-			    m_Animator.SetInteger( "iStep", 6 );
-			    Inst_Blood( new Vector3( m_Transform.position.x, 1.55f, m_Transform.position.z ), 45.0f );
-			    break;
-
-		    case Player_Ctrl.STATE.Hook_High_R:
-			    m_Animator.SetInteger( "iStep", 7 );
-			    Inst_Blood( new Vector3( m_Transform.position.x, 1.55f, m_Transform.position.z ), -45.0f );
-			    break;
-
-		    case Player_Ctrl.STATE.Hook_Mid_L:
-			    m_Animator.SetInteger( "iStep", 8 );
-			    Inst_Blood( new Vector3( m_Transform.position.x, 1.024f, m_Transform.position.z ), -110.0f );
-			    break;
-
-		    case Player_Ctrl.STATE.Hook_Mid_R:
-			    m_Animator.SetInteger( "iStep", 9 );
-			    Inst_Blood( new Vector3( m_Transform.position.x, 1.024f, m_Transform.position.z ), 110 );
-			    break;
+	    // Same stance mapping as in death but with poses 6 to 9; Critical_Mid and any other stance
+	    // only clear the hit flag, without the death fallback.
+	    Reaction Info;
+	    if ( Get_Reaction( m_csPlayer.Get_eState(), out Info ) )
+	    {
+		    Play_Reaction( Info.iBeatenStep, Info );
 	    }
 
 	    m_csPlayer.Set_bHit( false );
